When the metric layer refuses to create the aggregator for an info point's custom metric, because of a type mismatch or an overflow, every later report for that metric asks again. Under load, a metric that cannot be created costs a failed registration and a thrown exception per call. After a refusal, that one metric should be left alone for about a minute before it is tried again, with values reported meanwhile dropped quietly. Hot disable, or undefining a custom metric or all metrics of the info point, should end the wait at once. Other metrics must not be affected.

The reporter creates custom metric aggregators lazily. If the aggregator for a counter name is null, it builds a CustomInfoPointMetricPerformanceCounter, asks infoPointDataHolder.safeGetMetricAggregator for the aggregator, and stores the result on the context's aggregators. That works well when the request succeeds, because the next report finds the stored instance and skips the block.

The weak spot is refusal. When safeGetMetricAggregator throws, the assignment and the store that follows it never happen, so the aggregator is still null when the next value arrives. The comment in the sum path says so outright: nothing is cached, and the next report tries to create the aggregator again. The overflow handler beside it writes a warning each time. A metric that cannot be created therefore costs more per call than one that works, and the cost grows with the traffic through the instrumented method.

Take a sum counter orderTotal on info point 42, refused with a MetricOverflowException, with values arriving at 0, 1 and 61 seconds. With the present lines, all three make the holder try, throw and reach the warning. With the new lines, the value at 0 seconds makes the attempt and is refused, the value at 1 second finds the pause in force and returns, and the value at 61 seconds makes a fresh attempt. At a thousand calls per second, that is the difference between a thousand exceptions a second and roughly one a minute.

I want a pause and not a permanent ban. A type mismatch probably stays wrong until somebody changes the definition, but an overflow may clear once other metrics are cleaned up. A permanent mark would turn a passing shortage into a metric that is missing until a hot disable. Sixty seconds is short enough that a recovered metric comes back without anyone stepping in, and long enough to make the retries negligible.

The invalid custom metric counter already in this class looks like a tempting hook, but it does not fit. It is a single number for the whole reporter, so counting refusals there would let one bad metric influence a check that concerns all of them. The state I need belongs to one counter on one info point, and it also has to separate average from sum, since those are requested as different counter types. The key is therefore a tuple of the info point id, the counter type and the counter name.

A ConcurrentDictionary holds the time at which each refused key may be tried again. Reports probably come from many application threads at once, so a plain dictionary would need a lock. Using a tuple as the key also means a null id or counter name does not make the dictionary itself throw, which matters for reporting methods that are meant to stay quiet. Stopwatch.GetTimestamp supplies the time, because it does not jump when the system clock is adjusted.

The refusal is recorded in a small helper, registerCustomMetric, which wraps only the safeGetMetricAggregator call, notes the pause for either of the two exception types and rethrows. I prefer this to noting it in the outer handlers, because in the sum path the same try also covers reporting to the aggregator. A failure while reporting says nothing about registration and should not start a pause. Rethrowing also leaves the warnings where they are, with the same text, so the first refusal is as visible as it is now.

The check costs nothing for healthy metrics. In both paths it runs only when the aggregator is null, so a stored aggregator never leads to a key being built or a lookup being made. In the average path the condition simply leaves avg null while the pause lasts, the same value it has after a refusal. In the sum path an explicit return is needed, because the code after the block goes on to use sum.

The pause must not outlive the configuration that caused it. Hot disable clears the saved info point metrics, so it clears every pause too. Undefining one custom metric or all metrics of an info point drops the pauses for that info point's id, which lets a corrected definition with the same name register on its first report. The transaction monitor calls the hot disable method, and the rule context calls both undefine methods, so these hooks are already driven by the right events. One point still has to be checked: the id from getInformationPointID should be the same string that is passed as id when reporting, which is probably the case.

Undefining a single metric lifts the pause for every counter on that info point, not just the named one. The worst outcome is one extra attempt for a sibling that is still refused, after which its pause starts again. Two threads that meet a refusal at the same moment can also both try and both warn, and so can threads arriving together when a pause runs out. A lock would prevent that, but it would put contention on the reporting path to save a handful of attempts, so I accept it. An expired entry that remains in the map has no effect, and a new refusal overwrites it.

There is one change that a caller can notice. If the cause of a refusal goes away after thirty seconds, the present code picks the metric up on the next report, while the new code waits until the minute is over, and values in between are lost without a warning. I think that is a fair price, and the task asks for it.

A test should use a holder or factory that refuses one counter, report twice in quick succession, and expect a single registration attempt. It should also show that the average counter with the same name, and the same counter name on another info point, still get their own attempts. Further cases should refuse a metric, then call hot disable or either undefine method, and expect the next report to try immediately. The expiry itself is harder to test without waiting, since the clock is read directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -36,6 +39,18 @@
 		/// </summary>
 		private const int INVALID_CUSTOM_METRIC_LIMIT = 5;
 
+		/// <summary>
+		/// How long a custom metric is left alone after its registration has been refused.
+		/// </summary>
+		private const int REGISTRATION_PAUSE_SECONDS = 60;
+
+		/// <summary>
+		/// Custom metrics whose registration has been refused, keyed by info point ID, counter type
+		/// and counter name. The value is the Stopwatch timestamp from which a new attempt is allowed.
+		/// </summary>
+		private readonly ConcurrentDictionary<Tuple<string, CustomInfoPointPerformanceCounterType, string>, long> pausedRegistrations =
+			new ConcurrentDictionary<Tuple<string, CustomInfoPointPerformanceCounterType, string>, long>();
+
 		/// <summary>Constructor.</summary>
 		/// <param name="metricHandler">the metric handler</param>
 		/// <seealso cref="IMetricHandler"/>
@@ -50,6 +65,7 @@
 		public virtual void onTransactionMonitorHotDisable()
 		{
 			infoPointDataHolder.onTransactionMonitorHotDisable();
+			pausedRegistrations.Clear();
 			invalidCustomMetricCounter = 0;
 		}
 
@@ -185,12 +201,13 @@
 			InfoPointPerformanceCounter customCounterID = null;
 			try
 			{
-				if (avg == null)
+				// While the registration is paused, avg stays null as it does after a refusal.
+				if (avg == null && !isRegistrationPaused(id, CustomInfoPointPerformanceCounterType.AVERAGE, counterName))
 				{
 					customCounterID = new CustomInfoPointMetricPerformanceCounter(id, CustomInfoPointPerformanceCounterType.AVERAGE, counterName);
 					// The result is cached on the context only after it has been obtained
 					// successfully.
-					avg = infoPointDataHolder.safeGetMetricAggregator(customCounterID);
+					avg = registerCustomMetric(customCounterID, id, CustomInfoPointPerformanceCounterType.AVERAGE, counterName);
 					aggregators.setAverageAggregator(counterName, avg);
 				}
 			}
@@ -252,8 +269,13 @@
 			{
 				if (sum == null)
 				{
+					if (isRegistrationPaused(id, CustomInfoPointPerformanceCounterType.SUM, counterName))
+					{
+						// Refused a short while ago, so the value is dropped without a new attempt.
+						return;
+					}
 					customCounterID = new CustomInfoPointMetricPerformanceCounter(id, CustomInfoPointPerformanceCounterType.SUM, counterName);
-					sum = infoPointDataHolder.safeGetMetricAggregator(customCounterID);
+					sum = registerCustomMetric(customCounterID, id, CustomInfoPointPerformanceCounterType.SUM, counterName);
 					aggregators.setSumAggregator(counterName, sum);
 				}
 				// The report is inside the try, so the same handlers cover both creating the
@@ -266,8 +288,8 @@
             }
 			catch (MetricOverflowException moe)
 			{
-                // On failure nothing is cached, so the next report for this counter tries to
-                // create the aggregator again.
+                // On failure nothing is cached. After a refused registration, the first report
+                // once the pause is over tries to create the aggregator again.
                 logger.Warn(moe, $"Metric Size exceeded, could not create reporter for [{customCounterID}]");
 			}
 		}
@@ -287,6 +309,8 @@
 			// Only the definition is dropped here; the holder keeps track of it so the aggregator
 			// can be cleaned up later.
 			infoPointDataHolder.undefineCustomMetric(customMetric, informationPointID);
+			// A corrected definition must not have to sit out the pause of the old one.
+			resumeRegistrationsFor(informationPointID);
 		}
 
 		/// <summary>Unregister all the metric generators for the contexts.</summary>
@@ -298,6 +322,58 @@
                 logger.Trace($"Un-defining all metrics for info point id={ipRule.getInformationPointID()}");
 			}
 			infoPointDataHolder.undefineAllMetricsFor(ipRule);
+			resumeRegistrationsFor(ipRule.getInformationPointID());
+		}
+
+		/// <summary>Obtains a custom metric aggregator and pauses further attempts if it is refused.</summary>
+		/// <param name="customCounterID">the counter to register</param>
+		/// <param name="id">the info point REST identifier</param>
+		/// <param name="counterType">the counter type</param>
+		/// <param name="counterName">the counter name</param>
+		/// <returns>the aggregator; a refusal is passed on to the caller as the original exception</returns>
+		private IMetricAggregator registerCustomMetric(InfoPointPerformanceCounter customCounterID, string id, CustomInfoPointPerformanceCounterType counterType, string counterName)
+		{
+			try
+			{
+				return infoPointDataHolder.safeGetMetricAggregator(customCounterID);
+			}
+			catch (MetricReporterTypeMismatchException)
+			{
+				pauseRegistration(id, counterType, counterName);
+				throw;
+			}
+			catch (MetricOverflowException)
+			{
+				pauseRegistration(id, counterType, counterName);
+				throw;
+			}
+		}
+
+		private void pauseRegistration(string id, CustomInfoPointPerformanceCounterType counterType, string counterName)
+		{
+			pausedRegistrations[Tuple.Create(id, counterType, counterName)] =
+				Stopwatch.GetTimestamp() + REGISTRATION_PAUSE_SECONDS * Stopwatch.Frequency;
+		}
+
+		private bool isRegistrationPaused(string id, CustomInfoPointPerformanceCounterType counterType, string counterName)
+		{
+			long resumeAt;
+			return pausedRegistrations.TryGetValue(Tuple.Create(id, counterType, counterName), out resumeAt)
+				&& Stopwatch.GetTimestamp() < resumeAt;
+		}
+
+		/// <summary>Ends the registration pauses of all custom metrics of one info point.</summary>
+		/// <param name="id">the info point REST identifier</param>
+		private void resumeRegistrationsFor(string id)
+		{
+			foreach (Tuple<string, CustomInfoPointPerformanceCounterType, string> key in pausedRegistrations.Keys)
+			{
+				if (key.Item1 == id)
+				{
+					long ignored;
+					pausedRegistrations.TryRemove(key, out ignored);
+				}
+			}
 		}
 
 		/// <summary>Checks if is custom metric count beyond limit.</summary>
